When one object is dragged and pushes a neighbour, the objects pushed after it are checked against the gaps from before that push. Dragging the left conductor can leave the starter or the collector too close to the right conductor for a frame. Dragging the starter or the collector can leave the two conductors overlapping for a frame. The public gap values other scripts read are also stale once anything has been pushed. Each frame should settle the whole chain, and the published gaps should match where the objects end up.

At the top of every Update the script computes three gaps: daotiDistance, distanceDQ and distanceDQudianqi. All three are measured against daotiRight's x. It then picks a branch by the latched selection flags. Each branch compares those gaps to a fixed limit and moves an object when the gap is at or below it. The gaps are never recomputed after a move, so every comparison in a branch uses the positions from the start of the frame.

That is harmless in the isRight branch, because daotiRight is the object being held and never moves there. Each of its three checks only moves an object relative to daotiRight.

In the other three branches daotiRight itself can be moved first, and then the later checks read stale values. In isLeft, daotiRight is pushed to daotiLeft + 0.0343. Then qidianji and qudianqi are compared through distanceDQ and distanceDQudianqi, which still hold the old daotiRight x. In isQudianqi and isQidianji, daotiRight is pulled left. Then daotiLeft is compared through a daotiDistance that predates the pull.

Here is a concrete case for isLeft. Take daotiLeft at 0, daotiRight at 0.02, qidianji at 0.29 and qudianqi at 0.09. The initial gaps are daotiDistance 0.02, distanceDQ 0.27 and distanceDQudianqi 0.07. Today daotiRight goes to 0.0343. Then 0.27 is not <= 0.2613 and 0.07 is not <= 0.06608, so neither right-hand object moves. The frame ends with qidianji 0.2557 and qudianqi 0.0557 from daotiRight, both under their limits.

The flag stays set, so the next frame sees the real gaps and corrects them. The result is a one-frame overlap every time the chain has to propagate, which shows as jitter while dragging.

The same happens with qidianji. Take daotiLeft at 0.7, daotiRight at 0.74 and qidianji dragged to 0.99. distanceDQ is 0.25, so daotiRight is pulled to 0.7287. daotiDistance still reads 0.04, which is above 0.0343, so daotiLeft stays at 0.7 and the conductors end the frame 0.0287 apart.

There is a second symptom. daotiDistance is a public field that another script reads, in phy_gao_023_ExchangeDianliang, where it is compared with <= 0.0343f. In that example the field still says 0.04 when Update ends, although the conductors are closer than the limit. Whether the reader sees this depends on script execution order, which I have not pinned down. If its Update probably runs after this one in a frame, it gets a gap that is false for the frame being drawn.

One fix the code itself suggests is to recompute individual gaps inline after the specific moves that affect them. That means copying the distance formulas into four or five spots, and it is easy to miss one. I prefer to route every push through a single method. It writes the new x, keeping y and z as the current lines already do, and then recomputes all three gaps at once. The formulas then live in one place, also used at the top of Update. Every check after a push sees the real positions, whatever the branch order. The public fields also end the frame describing where the objects actually are, with no separate refresh at the end of Update.

Recomputing all three gaps after each push is three subtractions per move, and at most three moves happen per frame, so cost is not a concern. I keep the branch order, the flag priority (right, then left, then qudianqi, then qidianji) and the push directions exactly as they are. Only the data the conditions read changes.

While touching every condition, I move the three limits 0.0343, 0.2613 and 0.06608 into named constants with the same float values. They currently appear twice in every check, once in the comparison and once in the placement. The new constants are private, so no public surface changes. The literal 0.0343f in the other script stays as it is. I only note that it must keep matching the conductor limit here.

Under the new lines the isLeft example goes like this. After daotiRight moves to 0.0343 the gaps become 0.0343, 0.2557 and 0.0557. Both later checks then fire, so qidianji lands at 0.2956 and qudianqi at 0.10038 in the same frame. In the qidianji example, pulling daotiRight to 0.7287 makes daotiDistance 0.0287. daotiLeft is then pushed to 0.6944, and the field holds that settled gap of about 0.0343 when Update returns.

Edge cases. A push can only ever widen the gaps that earlier checks in the same branch already handled. Pulling daotiRight left increases distanceDQ and distanceDQudianqi, and pushing it right increases daotiDistance. So a single pass through each branch still settles everything, and no loop is needed. With no flag set nothing moves, and the gaps are simply the ones computed at the top.

Settled gaps come from float subtraction, so a gap placed at a limit may differ from it in the last bits. With the <= comparisons that causes at most a repeated, identical placement on the next frame, which the present code already does. The comments describing the isLeft and isQudianqi pushes, the example comment above the branches, and the field summary all need rewording. They currently say the later objects are merely placed from daotiRight's new x, or that the gaps are only recomputed at the top of Update.

A test should put the objects in the two example layouts, set the matching flag and run one Update. It should then assert that all three gaps are at or above their limits and that the public fields equal the gaps measured from the final transforms. Separately, with isRight latched, the results should match today's exactly, since that branch never read stale data.

@@ -16,12 +16,25 @@
     public GameObject qidianji;//起点计
     public GameObject qudianqi;//取电器
     /// <summary>
-    /// These three gaps are recomputed at the top of every Update, all measured from daotiRight's
-    /// x, so any value set in the Inspector is overwritten.
+    /// These three gaps are recomputed at the top of every Update and again after every push, all
+    /// measured from daotiRight's x, so any value set in the Inspector is overwritten and, once
+    /// Update returns, they describe the positions after all pushes of that frame.
     /// </summary>
     public float daotiDistance;//导体距离
     public float distanceDQ;//导体与起点计距离
     public float distanceDQudianqi;//导体和取电器距离
+    /// <summary>
+    /// Smallest allowed gap between daotiLeft and daotiRight.
+    /// </summary>
+    const float minDaotiDistance = 0.0343f;
+    /// <summary>
+    /// Smallest allowed gap between daotiRight and qidianji.
+    /// </summary>
+    const float minDistanceDQ = 0.2613f;
+    /// <summary>
+    /// Smallest allowed gap between daotiRight and qudianqi.
+    /// </summary>
+    const float minDistanceDQudianqi = 0.06608f;
     /// <summary>
     /// These flags stay true until IsSelectFalse clears them, so more than one can be true; the
     /// branches below then favour right, then left, then qudianqi, then qidianji.
@@ -39,9 +52,7 @@
 
     private void Update()
     {
-        daotiDistance = daotiRight.transform.position.x - daotiLeft.transform.position.x;
-        distanceDQ = qidianji.transform.position.x - daotiRight.transform.position.x;
-        distanceDQudianqi = qudianqi.transform.position.x - daotiRight.transform.position.x;
+        RefreshDistances();
         //检测导体右侧、起点计、导体左侧或取电器是否被选中
         if (daotiRight.layer == 8 && Lab3D.mouseState == 1)
         {
@@ -71,63 +82,85 @@
         }
         // The selected object stays put and the others are pushed. For example, with daotiRight at
         // x = 1.0 and qidianji at 1.2, distanceDQ is 0.2, which is <= 0.2613, so qidianji moves to
-        // 1.2613.
+        // 1.2613. Every push refreshes the gaps, so each later check in the same branch sees the
+        // positions as they are after the earlier pushes.
         if (isRight)
         {
-            if (distanceDQ <= 0.2613f)
+            if (distanceDQ <= minDistanceDQ)
             {
-                qidianji.transform.position = new Vector3(daotiRight.transform.position.x + 0.2613f, qidianji.transform.position.y, qidianji.transform.position.z);
+                SetX(qidianji, daotiRight.transform.position.x + minDistanceDQ);
             }
-            if (daotiDistance <= 0.0343f)
+            if (daotiDistance <= minDaotiDistance)
             {
-                daotiLeft.transform.position = new Vector3(daotiRight.transform.position.x - 0.0343f, daotiLeft.transform.position.y, daotiLeft.transform.position.z);
+                SetX(daotiLeft, daotiRight.transform.position.x - minDaotiDistance);
             }
-            if (distanceDQudianqi <= 0.06608f)
+            if (distanceDQudianqi <= minDistanceDQudianqi)
             {
-                qudianqi.transform.position = new Vector3(daotiRight.transform.position.x + 0.06608f, qudianqi.transform.position.y, qudianqi.transform.position.z);
+                SetX(qudianqi, daotiRight.transform.position.x + minDistanceDQudianqi);
             }
         }
         else if (isLeft)
         {
-            if (daotiDistance <= 0.0343f)
+            if (daotiDistance <= minDaotiDistance)
             {
-                // daotiRight is pushed first, and qidianji and qudianqi are then placed from
-                // daotiRight's new x.
-                daotiRight.transform.position = new Vector3(daotiLeft.transform.position.x + 0.0343f, daotiRight.transform.position.y, daotiRight.transform.position.z);
+                // daotiRight is pushed first; the gaps are refreshed, so qidianji and qudianqi are
+                // then checked and placed against daotiRight's new x.
+                SetX(daotiRight, daotiLeft.transform.position.x + minDaotiDistance);
             }
-            if (distanceDQ <= 0.2613f)
+            if (distanceDQ <= minDistanceDQ)
             {
-                qidianji.transform.position = new Vector3(daotiRight.transform.position.x + 0.2613f, qidianji.transform.position.y, qidianji.transform.position.z);
+                SetX(qidianji, daotiRight.transform.position.x + minDistanceDQ);
             }
-            if (distanceDQudianqi <= 0.06608f)
+            if (distanceDQudianqi <= minDistanceDQudianqi)
             {
-                qudianqi.transform.position = new Vector3(daotiRight.transform.position.x + 0.06608f, qudianqi.transform.position.y, qudianqi.transform.position.z);
+                SetX(qudianqi, daotiRight.transform.position.x + minDistanceDQudianqi);
             }
         }
         else if (isQudianqi)
         {
-            if (distanceDQudianqi <= 0.06608f)
+            if (distanceDQudianqi <= minDistanceDQudianqi)
             {
                 // This pulls daotiRight back to exactly 0.06608 left of qudianqi, and the left
-                // conductor is then placed from daotiRight's new x.
-                daotiRight.transform.position = new Vector3(qudianqi.transform.position.x - 0.06608f, daotiRight.transform.position.y, daotiRight.transform.position.z);
+                // conductor is then checked and placed against daotiRight's new x.
+                SetX(daotiRight, qudianqi.transform.position.x - minDistanceDQudianqi);
             }
-            if (daotiDistance <= 0.0343f)
+            if (daotiDistance <= minDaotiDistance)
             {
-                daotiLeft.transform.position = new Vector3(daotiRight.transform.position.x - 0.0343f, daotiLeft.transform.position.y, daotiLeft.transform.position.z);
+                SetX(daotiLeft, daotiRight.transform.position.x - minDaotiDistance);
             }
         }
         else if (isQidianji)
         {
-            if (distanceDQ <= 0.2613f)
+            if (distanceDQ <= minDistanceDQ)
             {
-                daotiRight.transform.position = new Vector3(qidianji.transform.position.x - 0.2613f, daotiRight.transform.position.y, daotiRight.transform.position.z);
+                // daotiRight is pulled left first, and the left conductor is then checked and
+                // placed against daotiRight's new x.
+                SetX(daotiRight, qidianji.transform.position.x - minDistanceDQ);
             }
-            if (daotiDistance <= 0.0343f)
+            if (daotiDistance <= minDaotiDistance)
             {
-                daotiLeft.transform.position = new Vector3(daotiRight.transform.position.x - 0.0343f, daotiLeft.transform.position.y, daotiLeft.transform.position.z);
+                SetX(daotiLeft, daotiRight.transform.position.x - minDaotiDistance);
             }
         }
+    }
+    /// <summary>
+    /// Recomputes the three gaps from the objects' current x positions, all measured from
+    /// daotiRight's x.
+    /// </summary>
+    void RefreshDistances()
+    {
+        daotiDistance = daotiRight.transform.position.x - daotiLeft.transform.position.x;
+        distanceDQ = qidianji.transform.position.x - daotiRight.transform.position.x;
+        distanceDQudianqi = qudianqi.transform.position.x - daotiRight.transform.position.x;
+    }
+    /// <summary>
+    /// Moves target to the given x, keeping its y and z, and refreshes the gaps so that later
+    /// checks and other scripts see the new position.
+    /// </summary>
+    void SetX(GameObject target, float x)
+    {
+        target.transform.position = new Vector3(x, target.transform.position.y, target.transform.position.z);
+        RefreshDistances();
     }
     /// <summary>
     /// 协程
